The command that refreshes file attributes is offered for a file at any depth below an ECM item, but it can only become enabled when the file sits directly in that item. A file in a subfolder of an ECM item therefore shows an entry that its own location can never enable, even when auto-fill settings cover it. Files in subfolders should be judged by the settings for the type of the nearest ECM item above them, under the same rules as direct files, including how unreadable settings are reported. Edit access on the containing folder is still required. When the command is shown should not change.

The two halves of this command disagree about what being under an ECM item means. The visibility check climbs: it takes the file's project item, looks at its parent, and repeats with the parent's parent until it meets an item whose IsEcm is true or runs out of ancestors. The enablement check does not climb. It looks up the item for the containing folder, tests grandParentObject.IsEcm once, and enters the auto-fill block only if that single item is ECM.

The effect is easiest to see on a small tree. Suppose an ECM item of type Contract holds an ordinary folder Scans, and Scans holds report.pdf. Visibility first looks at Scans, finds IsEcm false, moves on to the Contract item, finds IsEcm true and returns true. Enablement looks at Scans, finds IsEcm false and skips the whole block. No type name is read, so this file can never enable the command, whatever the settings say about Contract. If it is the only file selected, the user gets a menu entry that is always greyed out.

There are two ways to make the halves agree. One is to narrow visibility so that the entry disappears for files in subfolders. That would be smaller, but it throws away a climb somebody wrote on purpose, and it takes the command away from exactly the files it already claims to cover. The other is to let enablement find the same ECM item that visibility finds. I choose the second, because the visibility loop already defines which ancestor counts: the nearest one.

Copying the loop into the enablement check would work today and drift apart tomorrow, which is how the present mismatch looks. So I move the climb into one private method, FindEcmAncestorPath, and let both checks use it. It takes a path, climbs one level per pass, and returns the full path of the first ECM ancestor, or null if it reaches the root or an item that has no project item. I return a path and not the item because the storage is already addressed by path everywhere here, and visibility only needs to know whether there is an answer.

Visibility then reduces to asking whether that method returns something other than null. The outcomes match the present loop case by case: a missing project item for the file gives false, no parent gives false, a parent without a project item gives false, and the first ECM ancestor gives true. The method deliberately does not test the item it starts from, because the present loop does not test the file's own project item either; that question is answered separately by pathInfo.IsEcm just before. The order of lookups is also the same, so nothing about when the entry appears should move.

In the enablement check I keep the containing folder as the first candidate. If grandParentObject is ECM, ecmItem is simply that object and no further lookup happens, so a file directly in an ECM item costs what it costs now and is judged by the same type name. Only when the folder is not ECM do I call FindEcmAncestorPath with parentFolder.FullPath and fetch the item at the path it returns. For Scans that yields the Contract item, and typeName becomes Contract. From there the existing settings lookup runs unchanged, so report.pdf in Scans gets the same answer as a report.pdf lying directly in the Contract item.

If there is no ECM item above the folder, ecmPath is null, ecmItem is null and the block is skipped. That is the present treatment of a folder that is not ECM: the path decides nothing and the loop goes on to the next one. I do not turn this into an immediate false, because that would change mixed selections in which another file does qualify. The second fetch could in theory come back null if the tree changes between the two lookups. That also ends in the skipped block and not in a null dereference, which is reason enough to test ecmItem and not ecmPath.

Nested ECM items need a rule, and nearest wins is the natural one. If a Contract item contains an Appendix item which contains Scans, a file in Scans is judged by Appendix alone. I could keep climbing when the nearest type has no settings, but then a file could be enabled through an outer type while a file directly inside Appendix is not, since for that file only its own folder counts. One ancestor per file keeps the two cases alike.

Edit access stays on the containing folder. For a direct file that folder is the ECM item, so the two readings coincide; for a nested file they separate. I keep the folder because it is the place where the file lives and because it is what the check asks for today. Demanding rights on the ECM item as well would be a new restriction, and nothing in the present check calls for it. The comment there should say so, since the question now has two possible answers.

There is one consequence to accept knowingly. Files in subfolders now reach the settings lookup, so whatever that lookup raises for settings it cannot read will surface for them too, where today they quietly pass by. The same goes for the direct cast to StoredProjectItem, which throws for an ECM item of another kind. Both are already the behaviour for direct files, and treating nested files differently would only hide a broken configuration.

What I still have to check is the storage side. The refresh itself is probably done by the storage from the paths it is handed, and it should resolve the ECM item for a nested file in the same nearest-first way; otherwise the command would be enabled and then do little. The constructor keeps its two arguments, so the controller that builds the command with the storage and the context needs no attention.

Tests should pin the tree above with a fake storage: report.pdf in Scans enabled when Contract has a matching setting, and disabled when only Appendix, the nearer item, lacks one. They should also cover a folder with no ECM ancestor, missing edit access on Scans, and a direct file giving the same answer as before. A last case should assert that visibility is still true for the nested file and false without an ECM ancestor.

@@ -1,8 +1,9 @@
 /*
  * A storage command that asks IPilotStorage to refresh the attributes of files under an ECM item,
  * based on auto-fill settings. Visibility walks up the project item tree looking for an ECM
- * ancestor. Enablement checks edit access on the containing folder, then matches that folder
- * item's type name and the file extension against auto-fill settings stored as XML. Only path
+ * ancestor. Enablement checks edit access on the containing folder, then matches the type name of
+ * the nearest ECM item above the file, together with the file extension, against auto-fill
+ * settings stored as XML. Only path
  * selections are handled: the object-based checks return false and the object-based Invoke throws.
  */
 using System;
@@ -85,20 +86,30 @@
                     return false;
                 }
 
-                // Edit rights are checked on the parent folder, using its absolute path.
+                // Edit rights are checked on the parent folder, using its absolute path, even when
+                // the ECM item is further up the tree.
                 var parentAbsolutePath = PathConverter.GetAbsolutePath(parentFolder.FullPath, _storage);
                 if (!_storage.GetObjectAccess(parentAbsolutePath).HasFlag(AccessLevel.Edit))
                 {
                     return false;
                 }
 
-                if (grandParentObject.IsEcm)
+                // The ECM item is the parent folder itself or, for a file in a subfolder, the
+                // nearest ECM item above that folder. It is null when there is none.
+                var ecmItem = grandParentObject;
+                if (!ecmItem.IsEcm)
+                {
+                    var ecmPath = FindEcmAncestorPath(parentFolder.FullPath);
+                    ecmItem = ecmPath == null ? null : _storage.GetProjectItem(ecmPath);
+                }
+
+                if (ecmItem != null)
                 {
                     // The direct cast throws InvalidCastException if the ECM item is not a
                     // StoredProjectItem.
-                    StoredProjectItem parentProjectItem = (StoredProjectItem) grandParentObject;
+                    StoredProjectItem ecmProjectItem = (StoredProjectItem) ecmItem;
                     ISettingValue autoFillSetting = _context.GetSettingsProvider().GetSettingValue(SystemSettingsKeys.DocsAutoFillFeatureKey);
-                    var typeName = parentProjectItem.StorageItem.Type.Name;
+                    var typeName = ecmProjectItem.StorageItem.Type.Name;
 
                     // Each non-null entry of the setting's Common collection is a separate XML
                     // document deserialised into AutoFillSettings. Later entries are parsed only
@@ -165,37 +176,7 @@
                     return false;
                 }
 
-                var projectItem = _storage.GetProjectItem(pathInfo.Path);
-                if (projectItem == null)
-                {
-                    return false;
-                }
-
-                // Climbs one level per pass, returning true at the first ECM ancestor and false at
-                // the root or when an ancestor has no project item.
-                while (true)
-                {
-                    var parentFolder = projectItem.Parent;
-
-                    if (parentFolder == null)
-                    {
-                        return false;
-                    }
-
-                    var grandParentObject = _storage.GetProjectItem(parentFolder.FullPath);
-
-                    if (grandParentObject == null)
-                    {
-                        return false;
-                    }
-
-                    if (grandParentObject.IsEcm)
-                    {
-                        return true;
-                    }
-
-                    projectItem = grandParentObject;
-                }
+                return FindEcmAncestorPath(pathInfo.Path) != null;
             }
 
             return false;
@@ -216,6 +197,30 @@
         public byte[] Invoke(IEnumerable<IObject> objects, string extraArgs)
         {
             throw new NotSupportedException();
+        }
+
+        // Climbs one level per pass and returns the full path of the first ECM ancestor, or null at
+        // the root or when an item on the way has no project item. The item at the given path is
+        // not itself tested.
+        private string FindEcmAncestorPath(string path)
+        {
+            var projectItem = _storage.GetProjectItem(path);
+            while (projectItem != null)
+            {
+                var parentFolder = projectItem.Parent;
+                if (parentFolder == null)
+                {
+                    return null;
+                }
+
+                projectItem = _storage.GetProjectItem(parentFolder.FullPath);
+                if (projectItem != null && projectItem.IsEcm)
+                {
+                    return parentFolder.FullPath;
+                }
+            }
+
+            return null;
         }
     }
 }
